Moving a region of interest that is wider or taller than the image makes it jump. Any overshoot on one side is offset against the overshoot on the other, so the shape lands somewhere the user did not drag it, and repeating the same move can throw it back again. Confining a rectangle larger than its bounds behaves differently again: it always snaps to the bottom-right.

Oversized shapes and rectangles should move smoothly, be corrected only when they stop covering the area, and then stay put. Anything that fits must be confined exactly as today.

The bounded TranslateNodes moves every node by the offset and, in the same loop, gathers two corrections per axis. On X, rxMax is the furthest any moved node lies left of zero, and rxMin is the most negative value of boundary.Width minus a node's X. The correction is then simply rxMax + rxMin, and Y works the same way. That sum is right only while at most one of the two terms is non-zero.

For a shape that fits, that condition holds, because it cannot stick out on both sides at once. For a shape larger than the boundary it fails whenever both ends overshoot. The two terms then partly cancel, and what is left over is the difference between two overshoots, which does not correspond to any sensible position.

Take a boundary of Width 100 and a shape whose nodes sit at X = -20 and X = 130, moved by a zero offset. Today rxMax is 20 and rxMin is -30, so the shape is pushed by -10 to -30 and 120. The same zero move again gives rxMax 30 and rxMin -20, so it is pushed by +10, back to -20 and 130. A move that asks for nothing makes the shape swing back and forth for as long as it is repeated.

A real drag is worse. Nodes at 0 and 150, moved by -10, become -10 and 140; rxMax is 10 and rxMin is -40, so a further -30 is applied and the shape ends at -40 and 110. The user asks for 10 and gets 40. Another -10 gives -50 and 100, where only rxMax counts, and the shape is thrown right back to 0 and 150.

Such shapes are probably not exotic. RotateRoi takes only an angle and no image size, so a rectangle that nearly fills the image can very likely have corners spanning more than the image once it is turned. A region loaded from saved data against a smaller image would be another route. I would want to check how the subclasses limit their nodes, but the arithmetic here is wrong whichever route leads to it.

ConfineRectangle has the same question to answer and answers it differently. It corrects the top-left first and the bottom-right second, so an oversized rectangle always ends flush with the bottom-right edge. With bounds 0..100, a rectangle of width 150 at X = -20 goes to 0 and then to -50, although at -20 it already covered the bounds. That result is at least stable, but it discards where the rectangle was.

I want one rule for both. On each axis there are two interesting shifts: the one that aligns the near edges and the one that aligns the far edges. When the box fits, every shift between them leaves it inside the bounds. When it is larger, every shift between them leaves it covering the bounds. The two shifts merely swap order, so the answer in both cases is the value between them that lies closest to zero. No separate branch for oversized boxes is needed.

Running the earlier numbers through this: nodes at -20 and 130 give a near shift of 20 and a far shift of -30. Zero lies between them, so nothing moves, however often the call is repeated. Nodes at 0 and 150 moved by -10 give 10 and -40, zero again lies between, and the shape ends at -10 and 140 as asked. If a drag takes it to -60 and 90, the shifts are 60 and 10, so it is moved by 10 to -50 and 100, where its right edge meets the image edge.

Fitting shapes keep their present results. Nodes moved to -5 and 20 give shifts of 5 and 80, so the correction is 5, just as rxMax gives now. Nodes at 95 and 110 give -95 and -10, so it is -10, just as rxMin gives now. I work from the smallest and largest node coordinates directly instead of from a rectangle's position and width, so the subtraction is the same one as today and no extra float rounding creeps in.

I considered two alternatives. Centring an oversized shape is stable too, but it would freeze the shape on that axis and the user could no longer choose which part lies over the image. Correcting the near edge and then the far edge, as ConfineRectangle does, would pin every oversized shape to the bottom-right in the same way. Letting it slide while it covers the boundary respects the drag and still stops it from drifting off.

The minimum and maximum scan already exists inside GetBoundingBox, and the bounded move now needs the same four numbers before any correction. I therefore pull the scan into a small private method that both use. GetBoundingBox keeps its own handling of an empty list, since without nodes the scan would report the MaxValue and MinValue extremes. The bounded move needs the same care: with no nodes today's loop never runs and the correction is zero, so I compute one only when the list has nodes.

The boundary's X and Y are documented as ignored, and I leave that alone. Honouring them may look tidier, but a caller that passes a non-zero origin would see a changed result that nobody asks for, so the bounded move compares against zero and the boundary's width and height. ConfineRectangle does use its bounds' position today, and it continues to do so by passing both corners. The axes remain independent, so a shape that is too wide but not too tall slides over the image on X and is held fully inside on Y.

The visible difference beyond dragging is in ConfineRectangle for oversized input only. Width 150 at X = -20 stays there instead of going to -50, and width 150 at X = 10 goes to 0 instead of -50. I know that label code uses GeometryHelper for rotation; label placement probably uses the confinement too, in which case only a label larger than its area would land elsewhere. The comments that describe cancelling terms and bottom-right alignment become untrue, so they change along with the behaviour, as does the file's opening summary.

Tests should pin down the fitting cases on each side of both axes, with the same numbers as today, plus a shape already inside that gets no correction. For oversized shapes, they should show that a drag within the covering range is applied in full, that going past it stops at the edge, and that a following zero move changes nothing. A shape oversized on one axis only, an empty node list, and ConfineRectangle at X = -3 with width 10 and at X = -20 with width 150 complete the set.

@@ -2,7 +2,8 @@
  * Defines the shared base for region-of-interest shapes drawn with Direct2D over a thermal image
  * layer, plus geometry helpers and conversions between WPF and SharpDX points. Each subclass holds
  * its shape as a list of node vectors. The base class moves those nodes, optionally pushing them
- * back inside an image-sized boundary, and after each move recomputes a cached bounding box and
+ * back inside an image-sized boundary, or keeping it covered when the shape is larger than it, and
+ * after each move recomputes a cached bounding box and
  * centre through GeometryChanged. GetRenderableFromRoi picks the subclass from a
  * RegionOfInterest's type, loads its nodes with UpdateFromRoi and keeps the source object in
  * LinkedRoi. The nested GeometryHelper supplies row intersection, rotation, rectangle confinement
@@ -106,20 +107,8 @@
             }
             else
             {
-                var minX = float.MaxValue;
-                var maxX = float.MinValue;
-                var maxY = float.MinValue;
-                var minY = float.MaxValue;
-
-                for (int i = 0; i < _nodesList.Count; i++)
-                {
-                    Vector2 node = _nodesList[i];
-                    minX = MathF.Min(minX, node.X);
-                    maxX = MathF.Max(maxX, node.X);
-                    minY = MathF.Min(minY, node.Y);
-                    maxY = MathF.Max(maxY, node.Y);
-                }
-                bounds = new RectangleF(minX, minY, maxX - minX, maxY - minY);
+                GetNodeExtents(out Vector2 min, out Vector2 max);
+                bounds = new RectangleF(min.X, min.Y, max.X - min.X, max.Y - min.Y);
             }
         }
 
@@ -139,34 +128,31 @@
         }
 
         /// <summary>
-        /// Moves the nodes by offset, then pushes the whole shape back so every node lies within
-        /// 0..Width and 0..Height of boundary. Only the boundary's size is used, not its X and Y.
-        /// Returns the offset actually applied.
+        /// Moves the nodes by offset, then corrects the whole shape against 0..Width and 0..Height
+        /// of boundary. On an axis where the shape fits, every node ends up inside. On an axis
+        /// where it is larger, it may slide freely as long as it still covers the boundary. Only
+        /// the boundary's size is used, not its X and Y. Returns the offset actually applied.
         /// </summary>
         internal Vector2 TranslateNodes(Vector2 offset, RectangleF boundary)
         {
-            float rxMax = 0, rxMin = 0, ryMax = 0,ryMin = 0;
-
             for (int i = 0; i < _nodesList.Count; i++)
             {
                 Vector2 node = _nodesList[i];
                 Vector2 nodeTemp = node + offset;
-                // rxMax grows to the largest distance any node lies left of zero, and rxMin falls
-                // to the largest negative overshoot past Width. With Width 100 and nodes moved to
-                // X=-5 and X=20, rxMax is 5 and rxMin is 0, so the shape is pushed 5 to the right.
-                // A shape wider than the boundary gets both terms, which partly cancel.
-                rxMax = MathF.Max(rxMax, -nodeTemp.X);
-                rxMin = Math.Min(rxMin, boundary.Width - nodeTemp.X);
-                ryMax = MathF.Max(ryMax, -(nodeTemp.Y));
-                ryMin = Math.Min(ryMin, boundary.Height - (nodeTemp.Y));
                 _nodesList[i] = nodeTemp;
             }
 
-            float offsetX = rxMax + rxMin;
-            float offsetY = ryMax + ryMin;
-            Vector2 totalOffset = new Vector2(offsetX,offsetY);
-
-            // Skips the corrective pass when no node overshoots.
+            // With Width 100, nodes moved to X=-5 and X=20 are pushed 5 to the right, while nodes
+            // at X=-20 and X=130 already cover the boundary and stay where they are.
+            Vector2 totalOffset = Vector2.Zero;
+            if (_nodesList.Count > 0)
+            {
+                GetNodeExtents(out Vector2 min, out Vector2 max);
+                Vector2 boundaryMax = new Vector2(boundary.Width, boundary.Height);
+                totalOffset = GeometryHelper.GetConfiningOffset(min, max, Vector2.Zero, boundaryMax);
+            }
+
+            // Skips the corrective pass when the shape is already in place.
             if(totalOffset.LengthSquared() > 0)
                 TranslateNodes(totalOffset);
 
@@ -187,6 +173,24 @@
             // This is the centre of the box, not the average of the nodes; a box of (2,1,4,2)
             // gives (4,2).
             _geomMid = new Vector2(_boundingBox.X + _boundingBox.Width / 2f, _boundingBox.Y + _boundingBox.Height / 2f);
+        }
+
+        /// <summary>
+        /// Finds the smallest and largest X and Y over all nodes. The list must not be empty, or
+        /// the inverted MaxValue/MinValue extremes come back.
+        /// </summary>
+        private void GetNodeExtents(out Vector2 min, out Vector2 max)
+        {
+            min = new Vector2(float.MaxValue, float.MaxValue);
+            max = new Vector2(float.MinValue, float.MinValue);
+
+            foreach (Vector2 node in _nodesList)
+            {
+                min.X = MathF.Min(min.X, node.X);
+                min.Y = MathF.Min(min.Y, node.Y);
+                max.X = MathF.Max(max.X, node.X);
+                max.Y = MathF.Max(max.Y, node.Y);
+            }
         }
 
         /// <summary>
@@ -240,6 +244,27 @@
             public const float PiOver180 = (float)(Math.PI / 180);
 
             /// <summary>
+            /// Returns the smallest offset that puts the box min..max in place against
+            /// boundsMin..boundsMax, worked out separately for each axis. A box that fits is moved
+            /// fully inside; a larger one is moved only as far as needed to cover the bounds.
+            /// </summary>
+            public static Vector2 GetConfiningOffset(Vector2 min, Vector2 max, Vector2 boundsMin, Vector2 boundsMax)
+            {
+                // One shift aligns the near edges, the other the far edges. Every shift between the
+                // two is acceptable, whichever is larger, so the one closest to zero is taken.
+                float closestToZero(float nearShift, float farShift)
+                {
+                    float lowest = MathF.Min(nearShift, farShift);
+                    float highest = MathF.Max(nearShift, farShift);
+                    return MathF.Min(MathF.Max(0f, lowest), highest);
+                }
+
+                return new Vector2(
+                    closestToZero(boundsMin.X - min.X, boundsMax.X - max.X),
+                    closestToZero(boundsMin.Y - min.Y, boundsMax.Y - max.Y));
+            }
+
+            /// <summary>
             /// Finds where segment p1-p2 crosses the horizontal row y by linear interpolation. For
             /// p1 (0,0), p2 (4,8) and y 2, the fraction is 0.25, giving (1,2). A horizontal
             /// segment, or a row outside the segment's Y range, gives NaN in both components, so
@@ -334,25 +359,15 @@
             }
 
             /// <summary>
-            /// Moves a rectangle inside bounds without resizing it. The top-left is corrected first
-            /// and the bottom-right second, so a rectangle larger than bounds ends up aligned to
-            /// the bottom-right edge and sticks out at the top-left. With bounds 0..100, a
-            /// rectangle at X=-3 and width 10 gives offX of -3, and X becomes 0.
+            /// Moves a rectangle inside bounds without resizing it. A rectangle larger than bounds
+            /// is moved only as far as needed to cover them. With bounds 0..100, a rectangle at
+            /// X=-3 and width 10 is shifted by 3, and X becomes 0.
             /// </summary>
             public static RectangleF ConfineRectangle(RectangleF rectangle, RectangleF bounds)
             {
-                var topLeft = rectangle.TopLeft;
-                var offX = Math.Min(topLeft.X - bounds.X, 0f);
-                rectangle.X -= offX;
-                var offY = Math.Min(topLeft.Y - bounds.Y, 0f);
-                rectangle.Y -= offY;
-
-                var bottomRight = rectangle.BottomRight;
-                var boundsbottomRight = bounds.BottomRight;
-                var newoffX2 = Math.Min(boundsbottomRight.X - bottomRight.X, 0f);
-                rectangle.X += newoffX2;
-                var newoffY2 = Math.Min(boundsbottomRight.Y - bottomRight.Y, 0f);
-                rectangle.Y += newoffY2;
+                var offset = GetConfiningOffset(rectangle.TopLeft, rectangle.BottomRight, bounds.TopLeft, bounds.BottomRight);
+                rectangle.X += offset.X;
+                rectangle.Y += offset.Y;
 
                 return rectangle;
             }
